A story's postings can only be fetched all together, lowest part number first. A view that wants to carry on from part 12, show parts 5 to 8, or start with the latest part has to take the whole list, with a view model for every posting, and then trim or reverse it itself.

Let callers of the posting query optionally name a lowest and a highest part number, both inclusive, and optionally ask for the highest part first. Calls that pass only the story's guid must return exactly what they return today, and numbering of new postings must not change.

QuerySelviMexObroLixPostingItemsAsync takes the story's guid and nothing else. It gathers every posting in that partition, sorts by the number in the row key, and wraps each one in an ObroLixPostingViewModel. A caller that needs only a few parts, or the latest one first, has no way to say so. For a long story it gets a view model for every part and has to work out the part numbers again to cut the list down.

The natural place for the choice is the query itself, as optional parameters: firstPartNo, lastPartNo and newestFirst. The view model code calls this method with just the guid, and that call still compiles and takes the defaults. A second method with a different name would repeat the fetch and the sort for no gain. I make the bounds nullable and do not use 1 and int.MaxValue as defaults, because "no bound" has to be distinguishable from "a very wide bound" once a row key is not a number.

That case is the subtle one. Today a posting whose row key does not parse sorts as int.MaxValue, so it is still returned, at the end. With no bounds it has to remain there. Once a caller asks for a range, a posting without a number cannot be said to lie in it, so I leave it out. IsInPartRange therefore accepts everything when both bounds are null, and otherwise requires a parsed number between them. The method's comment states this, since a caller could notice it.

The tempting alternative is to push the range into the predicate handed to GetTableDataAsync. Row keys are strings, so a comparison in the store would be textual and would put "10" before "2". Filtering on the stored ObroLixPartNo would avoid that, but the key is what the present sort trusts, and I cannot be sure that every row written by other routes has the two in step. I filter while the rows stream in. The honest limit is that the story's partition is still read in full; what shrinks is the list and the number of view models built. Changing the key format to padded numbers would fix the text ordering, but it would touch saved data, which this need does not justify.

Take a story with row keys "1", "10", "2" and "x", arriving in that order. The present lines give 1, 2, 10, x, and the new lines give the same when only the guid is passed. With firstPartNo 2 the result is 2, 10: part 1 is below the bound and "x" has no number. With firstPartNo 2 and lastPartNo 9 it is just part 2. With newestFirst alone it is 10, 2, 1, x.

That last result needs care. Merely flipping the present sort would put "x" first, because its stand-in key is int.MaxValue, and a view asking for the latest part would then get the one posting with no number. So the descending sort uses int.MinValue for such rows, which keeps them at the end in both directions. The ascending sort keeps int.MaxValue, so its order, ties included, is what it is now.

The range test and both sorts all need the number from the row key, and the same parse already stands in the create and write methods with a different fallback in each. I put the parse in one small helper, PartNoOf, which returns null when there is no number, and each place keeps its own fallback: 0 when looking for the highest part, the entity's existing ObroLixPartNo when writing. For the keys above, creation still computes 10 + 1 = 11, and an empty story still starts at 1. Creation must also go on looking at all postings, so it calls QueryPostingEntitiesAsync without bounds; a limited view there could hand out a number already in use.

A range whose lowest part is above its highest matches nothing and gives an empty list, as does a range beyond the last part. I see no reason to throw: a view that asks for parts after the latest one is asking a fair question, and "none yet" is the right answer.

Tests should pin the guid-only call against a mix of keys including "10", "2" and a non-numeric one, so that the default order cannot drift. They should then cover a lower bound alone, an upper bound alone, both bounds equal to one existing part to show that they are inclusive, and an inverted range. For newestFirst, the case worth having is the non-numeric key coming last. One more should check that creating a posting after part 10 still yields row key "11".

@@ -15,7 +15,7 @@
     public async Task<GenericResultTAsync<ObroLixPostingDataEntity>> CreateSelviMexObroLixPostingDataEntity(string selviMexGuid, ObroLixPostingDataEntity entity)
     {
         var postings = await QueryPostingEntitiesAsync(selviMexGuid);
-        int partNo = postings.Count == 0 ? 1 : postings.Max(x => int.TryParse(x.RowKey, out var n) ? n : 0) + 1;
+        int partNo = postings.Count == 0 ? 1 : postings.Max(x => PartNoOf(x) ?? 0) + 1;
         entity.PartitionKey = selviMexGuid;
         entity.RowKey = partNo.ToString();
         return await WriteAsync(entity);
@@ -42,12 +42,21 @@
         return await ObroLixServiceManager.Instance.SaveTableDataAsync(entity) ? entity : null;
     }
 
-    /// <summary>The story's postings, in part-number order.</summary>
-    public async Task<List<ObroLixPostingViewModel>> QuerySelviMexObroLixPostingItemsAsync(string selviMexGuid)
+    /// <summary>
+    /// The story's postings, in part-number order, or only those within a range of part numbers.
+    /// A posting whose row key is no number comes last, and is left out once a bound is given.
+    /// </summary>
+    /// <param name="selviMexGuid">The story's guid.</param>
+    /// <param name="firstPartNo">Lowest part number to give, or null for no lower bound.</param>
+    /// <param name="lastPartNo">Highest part number to give, or null for no upper bound.</param>
+    /// <param name="newestFirst">True to give the highest part number first.</param>
+    public async Task<List<ObroLixPostingViewModel>> QuerySelviMexObroLixPostingItemsAsync(string selviMexGuid, int? firstPartNo = null, int? lastPartNo = null, bool newestFirst = false)
     {
-        var postings = await QueryPostingEntitiesAsync(selviMexGuid);
-        return postings
-            .OrderBy(x => int.TryParse(x.RowKey, out var n) ? n : int.MaxValue)
+        var postings = await QueryPostingEntitiesAsync(selviMexGuid, firstPartNo, lastPartNo);
+        var ordered = newestFirst
+            ? postings.OrderByDescending(x => PartNoOf(x) ?? int.MinValue)
+            : postings.OrderBy(x => PartNoOf(x) ?? int.MaxValue);
+        return ordered
             .Select(x => new ObroLixPostingViewModel(x))
             .ToList();
     }
@@ -60,19 +69,21 @@
         return await ObroLixServiceManager.Instance.DeleteTableDataAsync(entity);
     }
 
-    static async Task<List<ObroLixPostingDataEntity>> QueryPostingEntitiesAsync(string selviMexGuid)
+    // The range is checked here and not in the store: row keys compare as text there ("10" before "2").
+    static async Task<List<ObroLixPostingDataEntity>> QueryPostingEntitiesAsync(string selviMexGuid, int? firstPartNo = null, int? lastPartNo = null)
     {
         var list = new List<ObroLixPostingDataEntity>();
         await foreach (var item in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixPostingDataEntity>(e => e.PartitionKey == selviMexGuid))
         {
-            list.Add(item);
+            if (IsInPartRange(item, firstPartNo, lastPartNo))
+                list.Add(item);
         }
         return list;
     }
 
     static async Task<GenericResultTAsync<ObroLixPostingDataEntity>> WriteAsync(ObroLixPostingDataEntity entity)
     {
-        entity.ObroLixPartNo = int.TryParse(entity.RowKey, out var n) ? n : entity.ObroLixPartNo;
+        entity.ObroLixPartNo = PartNoOf(entity) ?? entity.ObroLixPartNo;
         bool saved = await ObroLixServiceManager.Instance.SaveTableDataAsync(entity);
         return new GenericResultTAsync<ObroLixPostingDataEntity>
         {
@@ -80,4 +91,20 @@
             UpdateEntity = entity,
         };
     }
+
+    /// <summary>The part number in the posting's row key, or null when the key is no number.</summary>
+    static int? PartNoOf(ObroLixPostingDataEntity entity)
+    {
+        return int.TryParse(entity.RowKey, out var n) ? n : (int?)null;
+    }
+
+    /// <summary>Whether the posting lies within the bounds, both inclusive; without bounds every posting does.</summary>
+    static bool IsInPartRange(ObroLixPostingDataEntity entity, int? firstPartNo, int? lastPartNo)
+    {
+        if (firstPartNo is null && lastPartNo is null)
+            return true;
+        return PartNoOf(entity) is int partNo
+            && partNo >= (firstPartNo ?? int.MinValue)
+            && partNo <= (lastPartNo ?? int.MaxValue);
+    }
 }
